The dialog tests leave several behaviours unchecked. The language theory reads the translated texts and presses only Ignore, so nothing shows that a translated dialog still answers Change, Change All, Ignore All and Cancel as the English one does. Case handling of a stored Change All is pinned for only two spellings. SpellString is never run on correct text or with a prefilled session history. No test shows that clearing the history also drops answers given in the dialog. The suggestion list and the demo report are checked only loosely. I want these behaviours covered so that a regression shows up in the suite.

The file drives the suggestion dialog through the Windows helper. Check wraps one interactive SpellWord call and returns the result bits with ST_REFRESH masked off. Most tests then make quiet SpellWord calls to show what an answer left behind. The coverage is uneven. Some answers are checked in depth in English only, and several neighbouring behaviours are not exercised at all. I want to fill those gaps. Everything I add follows from behaviour the existing tests already rely on, and no current assertion gets weaker.

The biggest gap is the language theory, DialogSpeaksTheChosenLanguage. For each STFLAG_*_DLG flag it reads the Ignore button and the two labels, then presses Ignore. That pins the texts. It says nothing about whether the other answers still work once the texts change. The helper finds controls by name: the test reads f.Controls["Ignore"] even when the button says "Ignorar" or "&Doorgaan". So a translated dialog ought to keep its control names and its result bits. I'll add a second theory over the same five flags. On fresh instances it answers with Ignore, Ignore All, Change (once with a listed suggestion and once with typed text), Change All and Cancel. It expects exactly the bits the English tests already expect: ST_IGNORE, ST_IGNORE | ST_ALL, ST_REPLACE, ST_INPUT, ST_REPLACE | ST_ALL and ST_EXIT. It also checks the stored effects: Tset passes after Ignore All, StGetReplacement gives This and then Tiss, and JONH'S gets JOHN'S after Change All. A small private helper builds an instance with the flag set, so each answer starts clean.

I leave Add out of that theory on purpose. Add on a default instance writes to the user dictionary, and AddAndCancel and the demo test already use zzyzx for it. If a second test added words in several languages, those writes could make later runs see a word as already known. The interactive Check would then fail its first assertion. Add stays covered in English, and the theory keeps the rest of the answers.

Case handling of stored replacements is spread over two tests. ChangeAllRecordsTheReplacement shows that after Jonh's to John's, the quiet JONH'S gets JOHN'S. DoubleClickInTheListChangesAll shows that after a Change All on Thsi, the quiet thsi gets this. No single place shows all three shapes of one word after one Change All. I'll add a theory that does Change All on Thsi with This and then checks thsi, Thsi and THSI. It expects ST_REPLACE and the replacements this, This and THIS. Each of these follows a pattern the file already asserts: lower case from the double-click test, capitalised from the session history test, and all capitals from the apostrophe test.

The session history test sharpens in the same direction. Today it checks only that Thsi, against the lower-case entry thsi, gets This. I'll add a quiet check of THSI that expects ST_REPLACE and THIS. This goes before the StClearHist call, which is where the entry still exists.

That same test also shows that StClearHist drops entries made with ToSpellHist. Nothing shows that it drops what the dialog stored through Ignore All and Change All. Those answers are the ones a user actually gives, so it matters whether clearing forgets them. A new test does Ignore All on tset and Change All on Thsi, and confirms the quiet effects: tset passes, and thsi fails with ST_REPLACE. It then clears the history. After that, both quiet checks should fail with result 0, and a fresh interactive Check on tset should open the dialog again and accept a plain Ignore. If Ignore All were kept somewhere the clear does not reach, the first quiet check after clearing would pass and the test would catch it.

Next to this, IgnoreAndIgnoreAll gets one more check: a fresh SpellTime still rejects tset, with result 0. The existing comment says a plain Ignore answers only this call. Ignore All should likewise reach no further than this instance's session. The session-history tests suggest that history is per instance, but that still has to be confirmed by the run.

SpellString is tested only with misspelled text. I'll add two cases. The first runs "This is a test" with no steps. No dialog should open, so StepsDone and Unanswered are both 0, the output equals the input, and acted is 0. The file never passes zero steps to Windows.Run. Its signature is probably params, since the SpellString tests pass steps one by one, so an empty call should compile. The second case prefills the history with a thsi to this replacement and an ignored tset, then runs "Thsi is a tset" with no steps. It expects no dialog and the output "This is a tset". I do not assert acted there. The file shows that a Change All replacement made without a dialog is counted, but it never shows how an ignored word found in the history is counted, so I won't guess a number.

SpellStringStopsOnCancel checks Unanswered and acted, but not that both of its steps ran. If SpellString stopped after the first answer, acted would still be 1 and Unanswered 0, and the test would pass without ever seeing the Cancel. Asserting StepsDone equals 2 closes that hole. Check already asserts the same thing for single calls.

The suggestion test checks only the first entry and the count. I'll add three checks on the whole list: no entry repeats, none is empty, and the misspelling Thsi itself is not offered. The items are read into an object array. For the emptiness check I use Convert.ToString on each item, so it works whether the combo box holds strings or other objects.

The demo test's second run checks the three answer phrases but never checks that each word appears in the report. I'll add checks for Word: Thsi, Word: tset and Word: zzyzx. That uses the "Word: " prefix the first run already relies on, and does not guess how the lines after it are worded for Change All.

Two examples show how the new tests separate behaviour. First, after Change All on Thsi, the quiet SpellWord("THSI", 0, out result) should give false, result ST_REPLACE, and a replacement of THIS. Today no test looks at THSI at all. So if all-capital handling broke for words without an apostrophe, the suite would stay green; with the new case theory that row fails. Second, in the Spanish dialog, Windows.Enter("Tiss", "Change") on Thsi should return ST_INPUT, with StGetReplacement giving Tiss. Today the Spanish flag is only run with Ignore. If a translated dialog dropped the typed text or renamed the Change button, nothing would notice. The new theory would fail on that row, either through a wrong bit or through the helper falling back to its own Cancel, which Check rejects because Unanswered would not be 0.

Finally, the header comment lists what the file covers, so I'll extend it to mention the new areas: answers checked in every dialog language, case handling of stored replacements, clearing the history, and SpellString runs that open no dialog. The existing comments around the changed tests stay true as they are.

@@ -5,6 +5,9 @@
  * dialog run here shares: the word is reported misspelled, every step ran, no dialog fell to the
  * helper's own Cancel, and ST_REFRESH is set. Most tests then make non-interactive SpellWord calls
  * on the same instance to show what the answer stored, such as an ignore-all or change-all entry.
+ * Further tests check that every answer keeps its meaning in each dialog language, that stored
+ * replacements follow the case of each later word, that clearing the history also forgets answers
+ * given in the dialog, and that SpellString opens no dialog when nothing is left to ask.
  * The last tests click the demo form's Spell Check button and read its report box.
  */
 using System;
@@ -53,6 +56,10 @@
             Assert.Equal("This", items[0]);
             // The first suggestion for Thsi is This, and the list holds ST_MAX_SUG_WORDS entries.
             Assert.Equal(SpellTime.ST_MAX_SUG_WORDS, items.Length);
+            // No entry repeats, none is empty and the misspelling itself is never offered.
+            Assert.Equal(items.Length, items.Distinct().Count());
+            Assert.All(items, i => Assert.False(string.IsNullOrEmpty(Convert.ToString(i))));
+            Assert.DoesNotContain("Thsi", items);
         }
 
         [Fact]
@@ -67,6 +74,9 @@
             Assert.Equal(SpellTime.ST_IGNORE | SpellTime.ST_ALL, Check(st, "tset", Windows.Press("IgnoreAll")));
             // After Ignore All the word passes even with a capital first letter.
             Assert.True(st.SpellWord("Tset", 0, out result));
+            // Ignore All holds only for this instance: a fresh one still rejects tset with result 0.
+            Assert.False(new SpellTime().SpellWord("tset", 0, out result));
+            Assert.Equal(0, result);
         }
 
         [Fact]
@@ -116,6 +126,24 @@
             Assert.False(st.SpellWord("JONH'S", 0, out result));
             Assert.Equal(SpellTime.ST_REPLACE, result);
             Assert.Equal("JOHN'S", st.StGetReplacement());
+        }
+
+        /// <summary>
+        /// After one Change All on Thsi, each later spelling of the word gets the stored replacement
+        /// in its own case: lower, capitalised or all capitals.
+        /// </summary>
+        [Theory]
+        [InlineData("thsi", "this")]
+        [InlineData("Thsi", "This")]
+        [InlineData("THSI", "THIS")]
+        public void ChangeAllFollowsTheCaseOfLaterWords(string later, string replacement)
+        {
+            SpellTime st = new SpellTime();
+            Assert.Equal(SpellTime.ST_REPLACE | SpellTime.ST_ALL, Check(st, "Thsi", Windows.Enter("This", "ChangeAll")));
+            int result;
+            Assert.False(st.SpellWord(later, 0, out result));
+            Assert.Equal(SpellTime.ST_REPLACE, result);
+            Assert.Equal(replacement, st.StGetReplacement());
         }
 
         [Fact]
@@ -175,7 +203,38 @@
             Windows w = Windows.Run(() => acted = new SpellTime().SpellString("Thsi tset helo", out output),
                 Windows.Press("Ignore"), Windows.Press("Cancel"));
             Assert.Equal(0, w.Unanswered);
+            // Both steps ran, so the Cancel really reached the second dialog.
+            Assert.Equal(2, w.StepsDone);
             Assert.Equal(1, acted);
+        }
+
+        [Fact]
+        public void SpellStringOnCorrectTextOpensNoDialog()
+        {
+            string output = null;
+            int acted = -1;
+            // Every word is in the dictionary, so no step is given and none is needed: the text
+            // comes back unchanged and no word is counted.
+            Windows w = Windows.Run(() => acted = new SpellTime().SpellString("This is a test", out output));
+            Assert.Equal(0, w.StepsDone);
+            Assert.Equal(0, w.Unanswered);
+            Assert.Equal("This is a test", output);
+            Assert.Equal(0, acted);
+        }
+
+        [Fact]
+        public void SpellStringUsesTheSessionHistory()
+        {
+            SpellTime st = new SpellTime();
+            string output = null;
+            st.ToSpellHist("thsi", 'R', "this");
+            st.ToSpellHist("tset", 'I', "");
+            // Both misspellings are settled by the history, so SpellString opens no dialog; Thsi
+            // still takes its capital from the text.
+            Windows w = Windows.Run(() => st.SpellString("Thsi is a tset", out output));
+            Assert.Equal(0, w.StepsDone);
+            Assert.Equal(0, w.Unanswered);
+            Assert.Equal("This is a tset", output);
         }
 
         [Fact]
@@ -192,11 +251,37 @@
             // The entry was stored in lower case, yet Thsi matches it and the replacement takes
             // the word's capital.
             Assert.Equal("This", st.StGetReplacement());
+            // An all-capital THSI gets the replacement in capitals as well.
+            Assert.False(st.SpellWord("THSI", 0, out result));
+            Assert.Equal(SpellTime.ST_REPLACE, result);
+            Assert.Equal("THIS", st.StGetReplacement());
             // Clearing drops both entries, so both words fail again and result is 0.
             st.StClearHist();
             Assert.False(st.SpellWord("tset", 0, out result));
             Assert.False(st.SpellWord("Thsi", 0, out result));
             Assert.Equal(0, result);
+        }
+
+        [Fact]
+        public void ClearingTheHistoryForgetsDialogAnswers()
+        {
+            SpellTime st = new SpellTime();
+            int result;
+            // Ignore All and Change All given in the dialog hold for later quiet checks, like the
+            // entries made with ToSpellHist.
+            Assert.Equal(SpellTime.ST_IGNORE | SpellTime.ST_ALL, Check(st, "tset", Windows.Press("IgnoreAll")));
+            Assert.Equal(SpellTime.ST_REPLACE | SpellTime.ST_ALL, Check(st, "Thsi", Windows.Enter("This", "ChangeAll")));
+            Assert.True(st.SpellWord("tset", 0, out result));
+            Assert.False(st.SpellWord("thsi", 0, out result));
+            Assert.Equal(SpellTime.ST_REPLACE, result);
+            // StClearHist drops them as well: both words fail with result 0 and the dialog opens
+            // again for tset.
+            st.StClearHist();
+            Assert.False(st.SpellWord("tset", 0, out result));
+            Assert.Equal(0, result);
+            Assert.False(st.SpellWord("thsi", 0, out result));
+            Assert.Equal(0, result);
+            Assert.Equal(SpellTime.ST_IGNORE, Check(st, "tset", Windows.Press("Ignore")));
         }
 
         [Fact]
@@ -276,6 +361,51 @@
         }
 
         /// <summary>
+        /// A translated dialog changes only texts: the buttons keep their names and every answer
+        /// gives the same result bits and stored effect as in English. Add is left to the English
+        /// tests, as it writes to the user dictionary.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(SpellTime.STFLAG_SPANISH_DLG)]
+        [InlineData(SpellTime.STFLAG_DUTCH_DLG)]
+        [InlineData(SpellTime.STFLAG_GERMAN_DLG)]
+        [InlineData(SpellTime.STFLAG_FRENCH_DLG)]
+        public void AnswersMeanTheSameInEveryLanguage(int flag)
+        {
+            int result;
+            Assert.Equal(SpellTime.ST_IGNORE, Check(InLanguage(flag), "tset", Windows.Press("Ignore")));
+
+            SpellTime st = InLanguage(flag);
+            Assert.Equal(SpellTime.ST_IGNORE | SpellTime.ST_ALL, Check(st, "tset", Windows.Press("IgnoreAll")));
+            Assert.True(st.SpellWord("Tset", 0, out result));
+
+            st = InLanguage(flag);
+            Assert.Equal(SpellTime.ST_REPLACE, Check(st, "Thsi", Windows.Enter("This", "Change")));
+            Assert.Equal("This", st.StGetReplacement());
+            Assert.Equal(SpellTime.ST_INPUT, Check(st, "Thsi", Windows.Enter("Tiss", "Change")));
+            Assert.Equal("Tiss", st.StGetReplacement());
+
+            st = InLanguage(flag);
+            Assert.Equal(SpellTime.ST_REPLACE | SpellTime.ST_ALL, Check(st, "Jonh's", Windows.Enter("John's", "ChangeAll")));
+            Assert.False(st.SpellWord("JONH'S", 0, out result));
+            Assert.Equal(SpellTime.ST_REPLACE, result);
+            Assert.Equal("JOHN'S", st.StGetReplacement());
+
+            Assert.Equal(SpellTime.ST_EXIT, Check(InLanguage(flag), "Thsi", Windows.Press("Cancel")));
+        }
+
+        /// <summary>
+        /// A fresh instance whose dialog uses the given language flag; 0 keeps English.
+        /// </summary>
+        private static SpellTime InLanguage(int flag)
+        {
+            SpellTime st = new SpellTime();
+            st.StSetFlags(true, flag);
+            return st;
+        }
+
+        /// <summary>
         /// Finds the demo's one single-line input box and one multi-line report box (Single throws
         /// if there are more), types the text, clicks Spell Check and answers its dialogs.
         /// </summary>
@@ -312,6 +442,10 @@
                 Assert.Contains("Change All", report);
                 Assert.Contains("Ignored All", report);
                 Assert.Contains("Added to the user dictionary", report);
+                // Each of the three answered words has its own entry.
+                Assert.Contains("Word: Thsi", report);
+                Assert.Contains("Word: tset", report);
+                Assert.Contains("Word: zzyzx", report);
             }
         }
     }
